Decrypting a stored config value that is damaged fails in confusing ways. If the four-byte length at the front of the value is corrupt, decryption can die with an overflow error or try to grab a huge block of memory. If the stored IV has the wrong size, the error comes from deep in the cryptography classes. The method is supposed to read the length and then exactly that many bytes, but it trusts a single read call to do so. Damaged values should fail early with the existing format messages and should never allocate from an unchecked length.

DecryptStringAES turns the Base64 text back into bytes and wraps them in a MemoryStream. It then asks ReadByteArray for the IV and assigns the result straight to aesAlg.IV. ReadByteArray reads four bytes with one Stream.Read call and converts them with BitConverter.ToInt32. It allocates a byte array of that length and fills it with one more Read call. If either read comes back short, it throws a SystemException. The comment above the allocation already admits the weak spot: a corrupt prefix can be negative or huge, and the allocation then fails.

That admitted weakness is the bug. Take a value whose first four bytes are FF FF FF FF. The prefix reads as -1, and new byte[-1] throws an OverflowException before the method can report anything about the format. With 00 00 00 7F the prefix is 2130706432. The code then tries to allocate about two gigabytes. That either fails with OutOfMemoryException or succeeds, only to hit the short-read message a moment later. With a prefix of 8 followed by eight bytes, ReadByteArray returns an eight-byte array, and the aesAlg.IV setter rejects it with a CryptographicException, because Rijndael's block here is sixteen bytes. None of these failures says that the stored value is malformed, and one of them can take the process down.

The second weakness is the reading itself. The method promises to read exactly the given number of bytes, but Stream.Read may legally return fewer bytes than asked while more are still to come. A MemoryStream happens to fill the whole request. That is the only reason the single-call reads work today, and they would report a false truncation on a stream that returns fewer bytes than asked.

My plan has three parts. First, I check the length prefix before allocating. A negative length throws the existing "Stream did not contain properly formatted byte array" message. If the stream can seek and the length is larger than s.Length - s.Position, it throws the existing "Did not read byte array properly" message. Those are the same messages these cases lead to today, or should lead to: an over-long prefix already ends in that short-read message once the allocation survives. Second, both reads go through a small private helper that keeps calling Read until the buffer is full or Read returns zero, and then reports how many bytes it got. The existing comparisons against the buffer length stay exactly as they are. Third, DecryptStringAES puts the returned IV in a local and compares its length with aesAlg.BlockSize / 8. A mismatch throws the same format SystemException, and only a correct IV is assigned to aesAlg.IV.

I also considered putting a fixed upper bound on the prefix, such as sixteen or 1024. The IV check in DecryptStringAES already covers the size that matters for this format, though. ReadByteArray is written as a generic length-prefixed reader, so the "no more than what is left in the stream" rule is the natural bound for it. It keeps the method honest without tying it to AES. The CanSeek guard keeps the check from breaking non-seekable streams. For those the full-read loop still catches truncation, although an unchecked large length could still allocate there. The only stream passed in today is a MemoryStream, which can seek.

Under the new lines, the examples go like this. A prefix of FF FF FF FF throws the format SystemException without any allocation. A prefix of 00 00 00 7F on a short value fails the remaining-bytes test and throws "Did not read byte array properly", again before allocating. A prefix of 8 followed by eight bytes gets past ReadByteArray, fails the IV length check and throws the format SystemException. A well-formed value from EncryptStringAES has a prefix of 16 and sixteen IV bytes, so it passes every check and decrypts exactly as before. The round trip and the empty-string ArgumentNullException behave the same way.

There is a compatibility question about the exception types. OverflowException, OutOfMemoryException and CryptographicException all derive from SystemException. Any caller that catches SystemException or Exception, which GetEncryptedValue probably does, still catches what it catches today, and the message texts are reused unchanged. The stored layout is untouched: the four-byte prefix in machine byte order, then the IV, then the cipher text. Values written by EncryptStringAES still decrypt. Exceptions raised later while the cipher text is decrypted, such as bad padding, are not affected by any of this.

Some edge cases deserve a look. A zero-length prefix gives an empty array. The helper returns 0 for it, which matches the expected length, and then the IV check rejects the empty array with the format message. Before, the IV setter raised a CryptographicException. A value shorter than four bytes still fails the first comparison with the format message. The helper has to stop on a zero return from Read, otherwise a truncated stream would make it loop forever. It also has to advance its offset, so that a partial read is never overwritten.

Two comments become false and need new wording. The one above the allocation will say that the prefix is checked before allocating. The summary on ReadByteArray will describe the new guarantee. I also add a line to the summary of DecryptStringAES saying that a malformed stored IV throws a format error.

Tests should encode a valid value, overwrite its first four bytes with -1, and assert a SystemException with the format message, not an OverflowException. A second test should set the prefix to a value far larger than the data and expect "Did not read byte array properly". A third should give an eight-byte IV and expect the format message. Round-trip tests such as "sa password" should still pass unchanged.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Throws on empty input; GetEncryptedValue relies on that to return an empty string for
-        /// unset settings.
+        /// unset settings. A stored value with a malformed length prefix or an IV of the wrong
+        /// size throws a SystemException with a format message before any decryption starts.
         /// </summary>
         public static string DecryptStringAES(string cipherText)
         {
@@ -226,7 +227,16 @@
                     aesAlg = new RijndaelManaged();
                     aesAlg.Key = keyDerivationFunction.GetBytes(aesAlg.KeySize / 8);
                     // The IV is read first and leaves the stream positioned at the cipher text.
-                    aesAlg.IV = ReadByteArray(msDecrypt);
+                    var storedIV = ReadByteArray(msDecrypt);
+
+                    // An IV of the wrong size would otherwise surface as a cryptographic error
+                    // from the IV setter instead of a format error.
+                    if (storedIV.Length != aesAlg.BlockSize / 8)
+                    {
+                        throw new SystemException("Stream did not contain properly formatted byte array");
+                    }
+
+                    aesAlg.IV = storedIV;
 
                     // Create Decryptor and Decrypt
                     var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
@@ -252,24 +262,55 @@
 
         /// <summary>
         /// Reads a 4-byte length and then exactly that many bytes; a short read from a truncated
-        /// value throws.
+        /// value throws. The length is checked before anything is allocated: a negative length,
+        /// or one longer than what remains in a seekable stream, throws as well.
         /// </summary>
         private static byte[] ReadByteArray(Stream s)
         {
             var rawLength = new byte[sizeof(int)];
-            if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
+            if (ReadFully(s, rawLength) != rawLength.Length)
             {
                 throw new SystemException("Stream did not contain properly formatted byte array");
             }
 
-            // A corrupt length prefix can be negative or huge, making this allocation fail.
-            var buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
-            if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
+            // The prefix is checked before the allocation, so a corrupt value cannot request a
+            // negative or oversized buffer.
+            var length = BitConverter.ToInt32(rawLength, 0);
+            if (length < 0)
+            {
+                throw new SystemException("Stream did not contain properly formatted byte array");
+            }
+
+            if (s.CanSeek && length > s.Length - s.Position)
             {
                 throw new SystemException("Did not read byte array properly");
             }
 
+            var buffer = new byte[length];
+            if (ReadFully(s, buffer) != buffer.Length)
+            {
+                throw new SystemException("Did not read byte array properly");
+            }
+
             return buffer;
+        }
+
+        /// <summary>
+        /// Keeps reading until the buffer is full or the stream ends, because a single Read may
+        /// return fewer bytes than requested. Returns the number of bytes actually read.
+        /// </summary>
+        private static int ReadFully(Stream s, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = s.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+
+            return total;
         }
     }
 }
